Process always calls SetLastSequenceId at least once, even when the stored sequence id is already at or past the batch's id. A late or repeated batch can then write an older id over a newer one. The stored id should never move backwards.

Process first removes the sessions for the batch's users and tokens. It then reads state.LastSequenceId and runs a do/while loop. Each pass calls state.SetLastSequenceId(batch.SequenceId, lastSequenceId) and feeds the result back in. The loop exits once the returned value reaches batch.SequenceId. Because it is a do/while, the body runs before the condition is ever checked. So SetLastSequenceId is called even when the stored id is already ahead of the batch.

The calling pattern, with the expected value passed as the second argument and the returned value reused, strongly suggests that SetLastSequenceId is probably a compare-exchange. If so, consider a stored id of 9 and a late batch 7. The current code calls SetLastSequenceId(7, 9). The stored value matches the expected 9, so it is replaced by 7 and 9 comes back. Since 9 < 7 is false, the loop ends, but the state now says 7. The sequence tracking has moved backwards, even though a newer batch had already been processed.

The fix is to test before acting, so the loop becomes a plain while loop with the same condition. With stored 9 and batch 7, 9 < 7 is false and no call is made, so the state keeps 9. With stored 7 and batch 7, nothing is called either, which is correct because there is nothing to advance. With stored 5 and batch 7, behaviour is unchanged. The loop calls SetLastSequenceId(7, 5), and if another writer raced in and it returns 6, it retries with (7, 6) until the returned value is 7 or more. I could add an early return for stale batches instead, but that would also skip the session removal above. Log-outs are idempotent, and dropping them is a separate decision. Guarding the loop itself is the narrowest correct change.

The loop comment and the class summary both describe the advance. I am updating them to say that a late batch leaves the stored id alone. A test should set the state to 9, process batch 7, and assert that LastSequenceId is still 9 and that the listed sessions were still removed. A second test should process batch 7 over a stored 5 and see 7.

@@ -1,7 +1,9 @@
 /*
  * Applies log-out batches to the session cache and tracks the last sequence id seen. Process
  * removes every session entry keyed by a listed user or token and then advances the stored
- * sequence state. ResetState clears that state, and the connection service calls it when a channel
+ * sequence state, leaving it untouched when it already holds the batch's id or a later one, so a
+ * late batch never moves it backwards. ResetState clears that state, and the connection service
+ * calls it when a channel
  * reconnects or disconnects. The state object is created once under a fixed name in the
  * constructor and shared through the state repository.
  */
@@ -66,14 +68,16 @@
                 }
 
                 var lastSequenceId = state.LastSequenceId;
-                // Each pass hands the value returned by the previous call back in as the second
-                // argument. If a call for batch 7 returns 5, the loop calls SetLastSequenceId(7,
-                // 5) again, and a return of 7 or more ends the loop.
-                do
+                // SetLastSequenceId is only called while the stored id is behind this batch, so a
+                // late or repeated batch never writes an older id over a newer one. Each pass
+                // hands the value returned by the previous call back in as the second argument.
+                // If a call for batch 7 returns 5, the loop calls SetLastSequenceId(7, 5) again,
+                // and a return of 7 or more ends the loop. A batch 7 arriving when the stored id
+                // is already 9 makes no call at all.
+                while (lastSequenceId < batch.SequenceId)
                 {
                     lastSequenceId = state.SetLastSequenceId(batch.SequenceId, lastSequenceId);
                 }
-                while (lastSequenceId < batch.SequenceId);
             }
             catch (Exception e)
             {
